The config text a skill writes for the opposing side should depend only on the skill's data, but today it also varies with the device's region and the expression's line endings. Where the decimal separator is a comma, ParamN values come out as 0,2, turn into a different number, or stop the mechanism with a format error. Blank lines in an expression with Windows line endings become lines holding only a tab. ParamN lines should be identical on every device and blank lines dropped. An expression of only white space should count as empty.

Apply turns growth data and Expression into one text and hands it to ChangeConfig, which writes it to the side opposite the skill user. That text is machine-read configuration, so the same skill at the same level should always produce the same characters. Two parts of the construction break that: the ParamN numbers and the filtering of empty expression lines.

The numbers go through float.Parse with no format provider, and the result is joined to a string, which formats it with no provider either. Both steps follow the current culture of the thread, which normally comes from the device's region settings. On an English or Chinese device that is harmless, because the decimal separator is a dot. On a German or French one it is not.

Take a param1 that reaches the parse as 0.2. Under German settings the dot is a group separator, so the parse yields 2 and the present lines write Param1=2, ten times the intended value, with no sign of trouble. Under French settings the dot is not accepted at all, so float.Parse throws a FormatException. That happens before ChangeConfig is called and before IsOver becomes true, so the skill does nothing and is never marked as over. If the string arrives as 0,2 under either culture, it parses correctly but is written back as Param1=0,2. With the invariant culture on both steps, 0.2 gives Param1=0.2 everywhere.

Fixing only the parse and the formatting is not enough, because the string being parsed comes out of FiltPercent. That method turns 20% into a fraction, so it probably parses and formats a number itself, and probably with the current culture too. If it returns 0,2 on a German device, an invariant parse would read the comma as a group separator and produce 2, breaking a case that parses properly today. The conversion has to be consistent from the raw growth data to the finished line.

I could reimplement the percentage handling here, but that would duplicate a rule the base hierarchy already provides, and I would have to guess at its details. Replacing commas with dots before parsing is worse: on a dot-decimal device 1,000 parses as one thousand today, and it would become 1. So I run the FiltPercent calls and the line building with the thread's culture set to invariant, and put the previous culture back in a finally block. FiltPercent then sees the same culture on every device, whichever way it is written.

The window is deliberately small. It covers only the four parameters, closes before the expression lines are handled, and is closed even if a value is not a number and the parse throws. GetGrowthData runs before it and ChangeConfig after it, so neither sees a different culture from today. A malformed parameter still raises a FormatException as it does now; I am not turning bad skill data into a silent default.

The four repeated parameter checks become calls to one small private method, AppendParam, which skips a null or empty value and otherwise writes the tab, the name, the equals sign and the number. It names the invariant culture explicitly in both the parse and the formatting, so the line is right even if someone later calls it outside the window. Null growth data still passes null for all four, which adds no ParamN lines.

The second fault is in the split. Expression is split on the newline character with RemoveEmptyEntries, and each piece is trimmed afterwards. The comment says empty entries are dropped, but that test happens before the trim. With the input A=1, a carriage return and newline, another carriage return and newline, then B=2, the pieces are A=1 plus a carriage return, a lone carriage return, and B=2. The middle one is not empty when the split looks at it, so it survives, trims to nothing and is written as a line holding only a tab. The same happens to a line of spaces. Testing the trimmed text instead leaves exactly two lines, one for A=1 and one for B=2.

Dropping blank lines after trimming exposes one more case. An Expression of nothing but white space passes the present IsNullOrEmpty check, and with no parameters it would now lead to ChangeConfig receiving an empty string. It carries no setting to write, so I treat it like an empty Expression: no config write, no ParamN lines on their own, and no recalculation. IsOver still becomes true, as it does for an empty one. I spell the check with Trim and Length rather than string.IsNullOrWhiteSpace, since older scripting runtimes may lack that method.

MTimeLimit derives from this class and calls both base.Apply and base.ChangeConfig, so it gets the corrected text with no change of its own. The signatures stay as they are, and so do the order of the lines and the recalculation of the opposing side. On a dot-decimal device with an expression free of blank lines, the text is what it is today.

Two things still have to be checked elsewhere. The code that reads the config should accept a dot on every region; it probably does, because decimals in the expression itself are passed through exactly as authored, but if it parses with the device culture it needs its own correction. The base class probably converts parameters in a similar way, and if so it deserves the same care separately. The descriptive comments here also need to follow the new behaviour.

A test should set the thread culture to German, French and invariant in turn, apply a skill with 20% and 0.2 as parameters, and expect identical text with Param1=0.2 each time, with the culture restored afterwards, including when a parameter is not a number. It should also pin the carriage return example, and confirm that a white-space Expression writes nothing yet leaves IsOver true.

@@ -1,14 +1,17 @@
 /*
  * Applies a skill's config expression to the side opposite the skill user, then recalculates that
- * side's enhanced abilities. Apply builds the same text as the base, with tab-indented ParamN
- * lines from growth data followed by the trimmed expression lines, and sends it through this
- * class's ChangeConfig. It does not call base.Apply, so the 'Skill Mechanism Paras' sections are
+ * side's enhanced abilities. Apply lays its text out like the base, with tab-indented ParamN
+ * lines from growth data followed by the trimmed, non-blank expression lines, and sends it through
+ * this class's ChangeConfig. ParamN numbers use a '.' decimal separator whatever the device region.
+ * Apply does not call base.Apply, so the 'Skill Mechanism Paras' sections are
  * not cleared first. Revert leaves the written config in place and only resets IsOver.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 public class MUpdateOPPData : MechanismBase
@@ -38,7 +41,8 @@
     /// </summary>
     protected override void Apply()
     {
-        if (!string.IsNullOrEmpty(Expression))
+        // An Expression of nothing but white space counts as empty: it has no line to write.
+        if (!string.IsNullOrEmpty(Expression) && Expression.Trim().Length > 0)
         {
             int id = belongedSkill.SkillID;
             int lvl = belongedSkill.SkillLevel;
@@ -47,26 +51,32 @@
 
             // FiltPercent turns percentages into fractions, e.g. param1 '20%' adds the line
             // 'Param1=0.2', and null growth data adds no ParamN lines.
-            string param1 = data == null ? null : FiltPercent(data.param1);
-            string param2 = data == null ? null : FiltPercent(data.param2);
-            string param3 = data == null ? null : FiltPercent(data.param3);
-            string param4 = data == null ? null : FiltPercent(data.param4);
+            // The device region must not affect the numbers, inside FiltPercent either, so they are
+            // converted under the invariant culture and the previous culture is put back afterwards.
+            CultureInfo deviceCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                AppendParam(sb, "Param1", data == null ? null : FiltPercent(data.param1));
+                AppendParam(sb, "Param2", data == null ? null : FiltPercent(data.param2));
+                AppendParam(sb, "Param3", data == null ? null : FiltPercent(data.param3));
+                AppendParam(sb, "Param4", data == null ? null : FiltPercent(data.param4));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = deviceCulture;
+            }
 
-            if (!string.IsNullOrEmpty(param1))
-                sb.AppendLine("\tParam1=" + float.Parse(param1));
-            if (!string.IsNullOrEmpty(param2))
-                sb.AppendLine("\tParam2=" + float.Parse(param2));
-            if (!string.IsNullOrEmpty(param3))
-                sb.AppendLine("\tParam3=" + float.Parse(param3));
-            if (!string.IsNullOrEmpty(param4))
-                sb.AppendLine("\tParam4=" + float.Parse(param4));
-
-            // Splitting on '\n' and trimming also strips any trailing '\r', and empty entries are
-            // dropped.
+            // Splitting on '\n' and trimming also strips any trailing '\r'. Blank lines are dropped
+            // after the trim, because a line holding only '\r' or spaces is not an empty entry.
             string[] lines = Expression.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                sb.AppendLine("\t" + line.Trim());
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                sb.AppendLine("\t" + trimmed);
             }
 
             ChangeConfig(sb.ToString());
@@ -82,11 +92,24 @@
             }
 
         }
-        // IsOver is set even when Expression is empty.
+        // IsOver is set even when Expression is empty or only white space.
         IsOver = true;
     }
 
 
+
+    /// <summary>
+    /// Adds one tab-indented 'name=number' line, read and written with a '.' decimal separator.
+    /// A null or empty value adds nothing.
+    /// </summary>
+    private static void AppendParam(StringBuilder sb, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        float number = float.Parse(value, CultureInfo.InvariantCulture);
+        sb.AppendLine("\t" + name + "=" + number.ToString(CultureInfo.InvariantCulture));
+    }
 
     private IEnumerator time(float t)
     {
